History search treats the typed text as one exact phrase, so words in another order, or split between the address and the title, find nothing. Let an entry match when every typed word appears in its URL or title, regardless of word order or spacing. Single-word searches should behave as now.

Search binds the whole query as one pattern, wrapped in percent signs, and compares it with Url and with Title. That means the typed text has to sit in one of those columns as typed, spaces included, apart from ASCII case and any LIKE wildcards in it. People remember a page by a word from the site and a word from the heading, and that combination is exactly what fails. Take an entry titled "Docs - SQLite". The query "sqlite docs" becomes "%sqlite docs%" today and misses it. Bound as "%sqlite%" and "%docs%", both parts are found in the title.

The conditions list is already joined with AND, so the natural fit is one condition per word, each still allowing either column. A single pattern with a wildcard between the words would be shorter, but it would keep the order fixed and could not match one word in Url and another in Title. Joining the words with OR would make each extra word widen the result, which is the opposite of what someone refining a search expects.

Each word needs its own placeholder, so the names carry an index, and the words themselves stay bound values. Splitting once, before the conditions are built, lets the SQL part and the binding part walk the same array, so they cannot disagree about how many there are. A null or blank query splits into no words and so adds no filter, as the whitespace check does today. Every entry that matches a phrase now still matches, because it contains each of the words; multi-word searches can only return more. Padding such as " foo " stops mattering too. A percent sign or underscore inside a word keeps acting as a wildcard. A very long pasted text gives an equally long condition, which I accept for a search box.

A test should pin reversed words, one word in Url with the other in Title, an entry holding only one of two words being left out, and a blank query filtering nothing. An existing test searches for "/b" and expects one entry; that is a single word, so it still binds "%/b%".

@@ -99,12 +99,15 @@
             var conditions = new List<string>();
             var sql = "SELECT * FROM navigation_history";
 
-            // Each filter adds one condition, joined with AND. For example, query "foo" and tabId
-            // "t1" with no dates gives "WHERE (Url LIKE @Query OR Title LIKE @Query) AND TabId =
-            // @TabId".
-            if (!string.IsNullOrWhiteSpace(query))
-            {
-                conditions.Add("(Url LIKE @Query OR Title LIKE @Query)");
+            // Splitting on whitespace gives one term per word; a null or blank query gives none.
+            var terms = (query ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each term and each other filter adds one condition, joined with AND. For example,
+            // query "foo" and tabId "t1" with no dates gives "WHERE (Url LIKE @Query0 OR Title
+            // LIKE @Query0) AND TabId = @TabId".
+            for (var i = 0; i < terms.Length; i++)
+            {
+                conditions.Add($"(Url LIKE @Query{i} OR Title LIKE @Query{i})");
             }
 
             if (!string.IsNullOrEmpty(tabId))
@@ -141,14 +144,14 @@
 
             using var c = _db.CreateCommand(sql);
 
-            // These checks must match the condition checks above exactly. If one diverged, a
+            // This loop and these checks must match the ones above exactly. If one diverged, a
             // placeholder would have no value bound, or a value would be bound with no
             // placeholder.
-            if (!string.IsNullOrWhiteSpace(query))
-            {
-                // Wrapping the query in % matches it anywhere in Url or Title; SQLite's LIKE
+            for (var i = 0; i < terms.Length; i++)
+            {
+                // Wrapping each term in % matches it anywhere in Url or Title; SQLite's LIKE
                 // ignores ASCII case.
-                c.Parameters.AddWithValue("@Query", $"%{query}%");
+                c.Parameters.AddWithValue($"@Query{i}", $"%{terms[i]}%");
             }
 
             if (!string.IsNullOrEmpty(tabId))
